In the user account info action, the title section and the Steam section spell out the full path to the record (p.TitleInfo., p.SteamInfo.) on every line. That makes these blocks noisy and easy to get wrong when a field is added. I want each of them to read from a single reference to its section. Every output value, the order of assignments and the failure when title info is absent should stay exactly as they are.

OnEnter copies a PlayFab server UserAccountInfo into many FsmString and FsmBool outputs. The title block writes six outputs, and each one reaches through p.TitleInfo again: DisplayName, Origination, Created, FirstLogin, LastLogin and isBanned. The Steam block does the same. It checks p.SteamInfo for null and then reads p.SteamInfo four more times for SteamId, SteamCountry, SteamCurrency and SteamActivationStatus. The repeated prefix adds nothing. It hides what the lines actually differ in, which is the field name and whether ToString is applied. It also makes a copy-paste slip more likely when a new field is wired up.

My plan is to hold each section in a local once, as titleInfo and steamInfo, and read the fields from it. I use var so the file does not have to name the PlayFab model types beyond the one cast it already has. I considered moving each section into its own helper method. That would scatter a simple, linear copy across several methods, and it would split the shared comment about optional sections from the code it describes. A local per section is the smallest step that removes the repetition. The pattern the other sections follow is unchanged.

The title section has no presence check. That behaviour has to stay. Fetching p.TitleInfo into a local does not dereference it. The first read, titleInfo.DisplayName, still throws NullReferenceException at the same point, before any title output is written. So the comment that the record must carry TitleInfo stays true, and I extend it to say the section is fetched once. The Steam null check now tests the local instead of p.SteamInfo. Both read the same property once, so the branch is taken in exactly the same cases. When Steam info is missing, the four Steam outputs are still left untouched. The locals do not clash with the titleInfo… and steamInfo… fields, because those names all carry a suffix. No public field changes, so the test host that builds the action with ActionHost.Ready keeps working.

Here is an example. Take a record whose TitleInfo has DisplayName "Ace", isBanned null and SteamInfo null. Today that gives titleInfoDisplayName "Ace", titleInfoIsBanned false and no change to the Steam variables. After the refactor the result is identical. Now take a record whose SteamInfo has SteamId "765" and SteamCountry "SE". steamInfoID becomes "765" and steamInfoCountry becomes "SE", before and after, and the currency and activation outputs still come from ToString. A record with a null TitleInfo throws at the DisplayName read in both versions.

A test should pin these results. A populated title section should map field for field. A null isBanned should map to false. A null SteamInfo should leave previously set Steam variables unchanged. A null TitleInfo should still throw rather than being silently skipped, so the refactor cannot quietly add a presence check that callers do not expect.

@@ -186,15 +186,17 @@
 			userName.Value = p.Username;
 			
 			// TitleInfo is read without a presence check, so the record must carry it. Unlike the
-			// linked-service sections below, it is treated as always there.
-			titleInfoDisplayName.Value = p.TitleInfo.DisplayName;
+			// linked-service sections below, it is treated as always there. It is fetched once and
+			// every title field is read from that single reference.
+			var titleInfo = p.TitleInfo;
+			titleInfoDisplayName.Value = titleInfo.DisplayName;
 			// Origination is stored as its ToString text because the output is a string.
-			titleInfoOrigination.Value = p.TitleInfo.Origination.ToString();
-			titleInfoCreated.Value = p.TitleInfo.Created.ToString();
-			titleInfoFirstLogin.Value = p.TitleInfo.FirstLogin.ToString();
-			titleInfoLastLogin.Value = p.TitleInfo.LastLogin.ToString();
+			titleInfoOrigination.Value = titleInfo.Origination.ToString();
+			titleInfoCreated.Value = titleInfo.Created.ToString();
+			titleInfoFirstLogin.Value = titleInfo.FirstLogin.ToString();
+			titleInfoLastLogin.Value = titleInfo.LastLogin.ToString();
 			// A nullable bool with no value is read as false.
-			titleInfoIsBanned.Value = p.TitleInfo.isBanned.GetValueOrDefault();
+			titleInfoIsBanned.Value = titleInfo.isBanned.GetValueOrDefault();
 
 			//Private Statistic
 			if (p.PrivateInfo != null)
@@ -216,14 +218,15 @@
 			}
 			
 			//Steam Statistic
-			if (p.SteamInfo != null)
-			{
-				steamInfoID.Value = p.SteamInfo.SteamId;
-				steamInfoCountry.Value = p.SteamInfo.SteamCountry;
+			var steamInfo = p.SteamInfo;
+			if (steamInfo != null)
+			{
+				steamInfoID.Value = steamInfo.SteamId;
+				steamInfoCountry.Value = steamInfo.SteamCountry;
 				// Currency and activation status are turned into text with ToString to fit the
 				// string outputs.
-				steamInfoCurrency.Value = p.SteamInfo.SteamCurrency.ToString();
-				steamInfoActivation.Value = p.SteamInfo.SteamActivationStatus.ToString();
+				steamInfoCurrency.Value = steamInfo.SteamCurrency.ToString();
+				steamInfoActivation.Value = steamInfo.SteamActivationStatus.ToString();
 			}
 			
 			//GameCenter Statistic
